The expression parser only accepts a minus sign in front of something when that sign touches the digits of a number. "-(1+2)", "2*-ROOT(9;2)", "--3" and "- 2" all come back as SyntaxError, even though a user would expect -3, -6, 3 and -2. There is no way to negate a parenthesised group or a function result without rewriting it as "0-(...)". Leading '-' and '+' should work as prefix signs wherever an operand is expected. Every expression that evaluates today must keep its current result, including "-2^2".

Today the only place a sign can stand in operand position is inside the number pattern. ToPostfix tries IsDouble first. The Numbers regex allows an optional '[-+]' directly in front of the digits, so "-3" at the start or after an operator is a signed literal. If anything other than a digit or decimal point follows the sign (a '(', a function name, another sign or whitespace), IsDouble fails. Control then reaches the IsOperator branch. That branch rejects any operator while wasPreviousOperator is true, and its comment says so directly: a leading minus is accepted only as the sign of a number, so "-(1+2)" is rejected.

The missing piece is a real unary negation operator in the shunting-yard conversion. It cannot share the '-' character in the postfix output. Evaluate decides arity by the operator character, and a bare "-" token already means binary subtraction. So negation needs its own internal token. I will use '~' behind a private constant, NegationOperator. The Operators regex does not contain '~', so a user who types it still falls through to the final else branch in ToPostfix and gets SyntaxError. The character stays purely internal.

The change in ToPostfix sits in the IsOperator branch. When wasPreviousOperator is true and the matched operator is '-', the negation token is pushed straight onto the operator stack and the loop continues with wasPreviousOperator still true, because an operand is still expected. A '+' in the same position is a no-op and is simply skipped. Any other operator, '!' included, remains a SyntaxError as before. I push the negation directly instead of going through AddOperator. A prefix operator has no left operand, so nothing on the stack can be ready to leave when it arrives. Popping here would be wrong: "2^-(1)" would flush the '^' before its right operand exists.

Precedence is the real design decision. The obvious choice follows the textbook rule that -x^2 means -(x^2), with negation ranked below '^'. That would make "-(2)^2" equal -4. But "-2^2" evaluates to 4 today, because the sign is part of the literal -2, and that result must not change. If the two forms disagreed, a user who adds parentheses around a literal would see the sign of the answer flip. So I give negation precedence 4, above '^'. Any binary operator that arrives after it sees a lower precedence and pops it in AddOperator. "-(2)^2" then becomes 2 ~ 2 ^, which is 4, consistent with the literal. Negation is marked right-associative in WhichAssociativity. With direct pushing this hardly matters, but it is the honest description and keeps Associativity.Unknown out of the precedence comparisons.

Factorial needs no special treatment. '!' is already emitted straight to the output after its operand and never touches the stack. In "-(3)!" the sequence is: '~' pushed, the group closes leaving "3", "!" goes to the output, and the final flush appends "~". The postfix 3 ! ~ gives -6. That is different from "-3!", where the number pattern reads -3 as a literal and applies Factorial to it. That difference already exists today and I leave it alone, since the task forbids changing current results.

The final flush loop in ToPostfix currently decides what may leave the stack by running IsOperator on each stacked character. '~' is not in that regex, so any expression whose negation is still on the stack at the end would be wrongly reported as an unclosed group. The only thing the loop really needs to reject is a leftover '(', so I compare against '(' directly and drop the tempIndex scratch variable. The ')' branch already pops everything down to the nearest '(', which includes '~', so "-(1)" inside a larger group works without changes there.

Evaluate needs two changes. The operator test is `part.Length == 1 && IsOperator(part, ref index)`, which would send "~" to the number branch, where TryParse fails and returns ErrorCode.NaN. I extend the test to accept NegationOperator explicitly. The arity decision currently hinges on `part[0] == '!' && numbers.Count > 0`, with a comment explaining that an empty stack falls through to the binary branch and gets SyntaxError. I replace that with a small IsUnaryOperator helper covering '!' and negation, plus an explicit SyntaxError when the stack is empty. For '!' on an empty stack the outcome is the same SyntaxError as before, only reached directly. GetOperation returns a new private Negate(a, b) for the negation token. Negate has the Operation signature and ignores b, the same convention Factorial already follows when called as operation(temp, 0).

Some edge cases I checked against the loop. A lone "-" pushes the negation, leaves wasPreviousOperator true and hits the end-of-input check, so it is still SyntaxError. "(-)" reaches ')' with wasPreviousOperator true and is rejected there. "-!" and "-*2" reject at the second operator because only '-' and '+' are allowed as prefixes. "+" alone is skipped and then rejected at the end for the same reason. "--3" now pushes one negation, then IsDouble takes "-3" as a literal, giving -3 ~, which is 3. "- 2" fails IsDouble because the sign does not touch the digit. IsOperator consumes "- " including the trailing whitespace, the negation is pushed, and "2" is read as a number, giving -2.

Binary expressions keep their behaviour because the new path only runs when wasPreviousOperator is true. In "1-2" the '-' still reaches the IsDouble branch as "-2" after an operand and is split into the binary operator. In "1 - -(2)" the first '-' is binary because an operand precedes it, and the second becomes a negation: 1 2 ~ - gives 3. In "2*-(1+1)" the '*' goes through AddOperator and the negation sits on top of it. The closing parenthesis flushes the '+', and the final flush emits '~' before '*', so 2 1 1 + ~ * gives -4.

Functions combine naturally. "-ROOT(9;2)" pushes the negation, the function branch emits the whole call token "ROOT(9;2", and the flush adds "~". Evaluate computes 3 in the function branch and then negates it. Function arguments go through Evaluate recursively, so "ROOT(-(8);3)" also works with no extra code.

Two concrete comparisons. "-(1+2)" currently fails in the IsOperator branch and returns NaN with ErrorCode.SyntaxError. With the new lines the postfix is 1 2 + ~ and the result is -3 with ErrorCode.Ok. "-2^2" currently produces the postfix -2 2 ^, which is 4. It never enters the new path, because IsDouble matches "-2" first, so it is still 4. "-(2)^2" moves from SyntaxError to 4, consistent with it.

Several comments become false and need mending. The Evaluate summary lists the operators and should mention prefix negation. The ToPostfix comment about where a leading sign belongs needs updating. The IsOperator-branch comment that calls "-(1+2)" rejected must go. The Evaluate comment calling '!' the only unary operator is wrong now, and so is the final-loop comment about IsOperator. The Precedence doc says 3 is the highest and must say 4. The Numbers regex doc says a spaced "- 2" is read as an operator, and it should now say a prefix sign. The AddOperator comment gains a sentence on how a following binary operator pops negation.

Tests should pin down "-(1+2)" = -3, "2*-(1+1)" = -4, "2^-(1)" = 0.5, "--3" = 3, "- 2" = -2 and "-ROOT(9;2)" = -3. They should check "-(3)!" = -6 and "-(2)^2" = 4 alongside the unchanged "-2^2" = 4, "1-2" = -1 and "10-4-3" = 3. "-", "(-)", "-*2" and "+" must stay SyntaxError, and "~1" must still be SyntaxError so the internal token never leaks into accepted input.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Evaluates expression. 
     /// Possible operators are: Addition '+', Subtraction '-', Multiplication '*', Division '/', Power '^', Modulo '%', Factorial '!'
+    /// Where an operand is expected, '-' negates and '+' keeps whatever follows, e.g. "-(1+2)", "2*-ROOT(9;2)", "--3".
+    /// Negation binds tighter than '^', so "-(2)^2" is 4, the same as "-2^2".
     /// Possible functions are: RND(a; b), ROOT(a; b)
     /// out ErrorCode error is set to ErrorCode.Ok if there is no error.
     /// If error is set to ErrorCode.SyntaxError then expression must be wrong and result of function is double.NaN.
@@ -56,8 +58,9 @@
             int index = 0;
             double curResult = double.NaN;
             // The length check keeps signed numbers such as "-3" from being read as the '-'
-            // operator, which the operator pattern would match at their first character.
-            if (part.Length == 1 && IsOperator(part, ref index))
+            // operator, which the operator pattern would match at their first character. The
+            // negation token is internal, so the operator pattern does not know it.
+            if (part.Length == 1 && (part[0] == NegationOperator || IsOperator(part, ref index)))
             {
                 Operation? operation = GetOperation(part[0]);
                 if (operation == null)
@@ -65,10 +68,15 @@
                     error = ErrorCode.SyntaxError;
                     return result;
                 }
-                // '!' is the only unary operator and takes one value. With an empty stack it falls
-                // through to the binary branch, which reports SyntaxError.
-                if (part[0] == '!' && numbers.Count > 0)
-                {
+                // '!' and negation are the unary operators and take one value. With an empty stack
+                // there is nothing to apply them to, which is a SyntaxError.
+                if (IsUnaryOperator(part[0]))
+                {
+                    if (numbers.Count < 1)
+                    {
+                        error = ErrorCode.SyntaxError;
+                        return result;
+                    }
                     double temp = numbers.Pop();
                     curResult = operation(temp, 0);
                 }
@@ -141,7 +149,8 @@
 
         int index = 0;
         // True means an operand is expected next. It starts true so input may open with a number,
-        // '(' or a function, and a leading sign belongs to the number.
+        // '(' or a function. A leading sign touching digits belongs to the number; any other
+        // leading sign is a prefix sign of what follows.
         bool wasPreviousOperator = true;
 
         // Parentheses are tested on the raw character, so whitespace is skipped only where a
@@ -217,10 +226,26 @@
             {
                 string @operator = expression.Substring(first, index - first).Trim();
 
-                // A binary operator or '!' with no operand before it fails. A leading minus is
-                // accepted only as the sign of a number, so "-(1+2)" is rejected.
+                // Where an operand is expected, '-' and '+' are prefix signs of whatever follows:
+                // a parenthesised group, a function call, another sign or a number separated from
+                // the sign by whitespace, as in "-(1+2)", "-ROOT(9;2)", "--3" or "- 2". A sign
+                // touching digits never gets here because the number pattern took it already.
                 if (wasPreviousOperator)
                 {
+                    if (@operator[0] == '-')
+                    {
+                        // Negation is pushed without popping anything: a prefix operator has no
+                        // left operand, so nothing on the stack can be complete yet. An operand
+                        // is still expected, so wasPreviousOperator stays true.
+                        operators.Push(NegationOperator);
+                        continue;
+                    }
+
+                    // Unary plus changes nothing, so it is simply dropped.
+                    if (@operator[0] == '+')
+                        continue;
+
+                    // Any other binary operator or '!' with no operand before it fails.
                     error = ErrorCode.SyntaxError;
                     return new List<string>();
                 }
@@ -276,10 +301,9 @@
 
         while (operators.Count > 0)
         {
-            int tempIndex = 0;
-            // Any '(' still on the stack is not an operator, so unclosed groups such as "(1+2" are
-            // a syntax error.
-            if (IsOperator(operators.Peek().ToString(), ref tempIndex))
+            // Any '(' still on the stack is an unclosed group such as "(1+2", a syntax error.
+            // Everything else, including the negation token, is an operator waiting for output.
+            if (operators.Peek() != '(')
                 postfix.Add(operators.Pop().ToString());
             else
             {
@@ -355,6 +379,8 @@
         // Pops stacked operators of higher precedence, or of equal precedence when the new one is
         // left-associative. So "10-4-3" gives 10 4 - 3 - = 3, while right-associative '^' gives 2
         // 3 2 ^ ^ = 512 for "2^3^2". '(' has precedence -1, so popping always stops there.
+        // Negation has the highest precedence, so any binary operator after it pops it first:
+        // "-(2)^2" gives 2 ~ 2 ^ = 4, matching the signed literal in "-2^2".
         while (operatorStack.Count > 0 && (Precedence(@operator) < Precedence(operatorStack.Peek()) ||
             (Precedence(@operator) == Precedence(operatorStack.Peek()) && WhichAssociativity(@operator) == Associativity.Left)
             ))
@@ -429,14 +455,16 @@
 
     /// <summary>
     /// Gets precedence of operator.
-    /// 0 is the lowest, 3 is the highest.
+    /// 0 is the lowest, 4 is the highest.
     /// </summary>
     /// <param name="operator">Operator.</param>
-    /// <returns>0 for lowest, 3 for highest. -1 for error</returns>
+    /// <returns>0 for lowest, 4 for highest. -1 for error</returns>
     private static int Precedence(char @operator)
     {
         switch (@operator)
         {
+            case NegationOperator:
+                return 4;
             case '+':
             case '-':
                 return 1;
@@ -477,6 +505,7 @@
             case '%':
                 return Associativity.Left;
             case '^':
+            case NegationOperator:
                 return Associativity.Right;
         }
         return Associativity.Unknown;
@@ -568,21 +597,49 @@
                 return MathLib.Mod;
             case '!':
                 return MathLib.Factorial;
+            case NegationOperator:
+                return Negate;
         }
         return null;
     }
 
     /// <summary>
+    /// Negates operand. Has the Operation signature so it can be returned by GetOperation.
+    /// </summary>
+    /// <param name="a">Operand.</param>
+    /// <param name="b">Not used.</param>
+    /// <returns>Negated operand.</returns>
+    private static double Negate(double a, double b)
+    {
+        return -a;
+    }
+
+    /// <summary>
+    /// Checks if operator takes only one operand.
+    /// </summary>
+    /// <param name="operator">Operator.</param>
+    /// <returns>True for factorial and negation.</returns>
+    private static bool IsUnaryOperator(char @operator)
+    {
+        return @operator == '!' || @operator == NegationOperator;
+    }
+
+    /// <summary>
     /// Surrounding whitespace is part of each match, which is why matched text is trimmed.
     /// </summary>
     static readonly Regex Operators = new(@"\G\s*[-+*/^%!]\s*");
     /// <summary>
     /// The sign must touch the digits. Forms like "5.", ".5" and "1e3" are accepted. "- 2" is not a
-    /// number, so its '-' is read as an operator.
+    /// number, so its '-' is read as an operator, a prefix sign where an operand is expected.
     /// </summary>
     static readonly Regex Numbers = new(@"\G\s*[-+]?(\d+([.,]\d*)?|[.,]\d+)([eE][-+]?\d+)?\s*");
     /// <summary>
     /// Names are upper case and must be followed directly by '('.
     /// </summary>
     static readonly Regex Functions = new(@"\G\s*((RND|ROOT)\()\s*");
+    /// <summary>
+    /// Internal token for prefix negation in postfix notation. It is not in the operator pattern,
+    /// so typing it in an expression is a syntax error.
+    /// </summary>
+    private const char NegationOperator = '~';
 }
